Releasing a batch's original documents fails when a file already sits at one of the release paths, and by then earlier documents may already have been moved. The user should be asked once, before anything moves, whether the listed existing files may be overwritten. Yes completes the release. No leaves every file where it is, and the release still fails with an error as it does today.

AsRemainingOriginalDocuments works out each release path inside its loop and moves the file at once with the two-argument File.Move. That call throws when the target exists, so a collision only shows up when the loop reaches it. Take two sources released to D:\scans\a.pdf and D:\scans\b.pdf, where b.pdf already exists. Today a.pdf is moved, then the second move throws an IOException, leaving the batch half released and the user with no way to say that replacing b.pdf is fine.

The cure is to know all targets before the first move. I resolve the release paths into an array up front and use that same array in the loop, so the path the user confirms is exactly the path written to. In the example the prompt lists only D:\scans\b.pdf. Yes moves both files and replaces the old b.pdf; No stops with both sources still in place. I pass the overwrite flag to File.Move instead of deleting the old files beforehand, because a separate delete could lose the existing file if the move then failed.

Declining needs a clear signal. The method returns void and Job calls it as a plain statement, so a silent return, or even a new bool result, would let the caller carry on as though the files were released. Throwing an IOException keeps the kind of failure an existing target already causes, only now before any file has moved. Whether the surrounding job shows that message kindly still has to be checked, but it probably treats it like the present collision.

Two cases could turn an overwrite into lost batch data. A source may already sit at its own release path, or at the path another source is heading for; such paths are excluded from the prompt and never overwritten, so those moves behave as they do now. Two sources may also share one release path. If D:\scans\x.pdf exists and both target it, a blanket overwrite would let the second replace the first. Confirmed paths therefore live in a set, and HashSet.Remove supplies the flag: it is true for the first move and false for the second, which throws as before. Comparison ignores case, to suit Windows paths.

A test should pin down that no collision means no prompt, that No leaves all sources in place and throws, that Yes replaces the old content, that a source already at its target raises no question, and that a shared target is overwritten only once. The message box is called directly, so the prompted cases probably need a manual check. A locked target or a file appearing after the prompt can still stop the loop midway; the summary comment has to describe the new behaviour without promising more than that.

@@ -60,21 +60,51 @@
 
     /// <summary>
     /// Each file is moved, not copied, to its release path, and its folder is created first.
-    /// File.Move without an overwrite flag throws if the target already exists, which stops the
-    /// loop with the earlier files already moved.
+    /// Existing files at the release paths are only replaced after the user confirms, and the
+    /// question comes before the first move. Declining throws an IOException, so that the caller
+    /// does not carry on as if the files were released. Any other failed move still stops the loop
+    /// with the earlier files already moved.
     /// </summary>
     public void AsRemainingOriginalDocuments(SourceFile[] files_to_release, Job job, AppContext app_context)
     {
         _logger.LogInformation("Releasing batch original documents " + string.Join(", ", files_to_release.Select(f => $"'{f.SourceDetails.SourceLocation}'")));
 
-        foreach (var source_file in files_to_release)
-        {
-            var release_path = GetSourceReleaseLocation(job, app_context, source_file.SourceDetails, _logger);
+        var release_paths = files_to_release
+            .Select(f => GetSourceReleaseLocation(job, app_context, f.SourceDetails, _logger))
+            .ToArray();
+
+        // A path where one of the files being released currently sits is never overwritten, as that
+        // would destroy a document of this batch.
+        var overwritable_files = new HashSet<string>(
+            release_paths
+                .Where(p => File.Exists(p))
+                .Except(files_to_release.Select(f => f.CurrentLocation), System.StringComparer.OrdinalIgnoreCase),
+            System.StringComparer.OrdinalIgnoreCase);
+
+        if (overwritable_files.Count != 0)
+        {
+            string plural = overwritable_files.Count > 1 ? "s" : string.Empty;
+
+            var result = System.Windows.MessageBox.Show("Overwrite the following file" + plural + "?\n\t" + string.Join("\n\t", overwritable_files), "Overwrite Existing File" + plural + "?", MessageBoxButton.YesNo);
+            if (result != MessageBoxResult.Yes)
+            {
+                throw new IOException("Release cancelled, the user declined overwriting " + string.Join(", ", overwritable_files.Select(f => $"'{f}'")));
+            }
+
+            _logger.LogInformation("User requested overwriting " + string.Join(", ", overwritable_files.Select(f => $"'{f}'")));
+        }
+
+        for (var index = 0; index < files_to_release.Length; index++)
+        {
+            var source_file = files_to_release[index];
+            var release_path = release_paths[index];
 
             Directory.CreateDirectory(Path.GetDirectoryName(release_path));
 
             InheritedFilePermissions inherited_file_permissions = new InheritedFilePermissions(_logger);
-            File.Move(source_file.CurrentLocation, release_path);
+            // Remove returns true only once per confirmed path, so a second file with the same
+            // release path cannot replace the one just released.
+            File.Move(source_file.CurrentLocation, release_path, overwritable_files.Remove(release_path));
             // After the move, the file's permissions are reset to those inherited from its new
             // folder. Its recorded creation date is then restored, but only when one was recorded.
             inherited_file_permissions.TryResetOn(release_path);
